The seven-segment display can only show decimal digits and the minus sign, so hexadecimal values such as register contents or error codes show blank positions where A–F should be. Letters A to F, in either case, should light the usual segment shapes.

Today each character in `DrawDigits` is turned into a segment mask by one expression. Characters '0' to '9' index `digitSegments`, '-' maps to `minusSegments`, and anything else gives 0, so all seven segments are painted with `unlitBrush`. A text like "1F" draws the '1' with segments b and c lit. The 'F' takes a full digit width but stays completely dark, and nothing on the display suggests a value is missing.

The natural fix follows the pattern the file already uses: a second byte table for the six hex letters, using the same bit layout documented on `digitSegments` (bit 0 is a through bit 6 is g), and indexed from 'A' or 'a'. The masks follow the usual seven-segment conventions. A is 0x77, b is 0x7C, C is 0x39, d is 0x5E, E is 0x79 and F is 0x71. B and D are drawn in lowercase shape so they cannot be mistaken for 8 and 0. A general letter font would go beyond what the class is for, because many letters cannot be shown legibly on seven segments. Hex is the useful, unambiguous subset. I map both cases to the same table so callers do not have to normalise their strings. The single ternary would become unreadable with four branches, so I turn it into an if/else chain.

Width does not change. `CharWidth` already gives every character other than '.' and ':' a width of 0.6 × height, so `GetStringSize` returns the same size it does today for any text. The layout computed by the display control before drawing stays valid. Other characters, such as 'G' or a space, still map to 0 and stay dark, and '-' keeps 0x40. The class summary says that any character other than digits and '-' stays unlit, which will no longer be true, so it needs updating.

With the new table, "1F" lights a, e, f and g for the second position. "0xff" lights the digit '0', leaves 'x' dark, and lights both 'f' positions. A test should check that each of A–F and a–f produces the expected mask and that 'G' still produces none.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Desenha texto em dígitos de sete segmentos. Cada dígito tem a altura da fonte; os segmentos
-    /// acesos são desenhados com o pincel aceso e os apagados com o escuro. Dígitos e '-' acendem os
-    /// seus segmentos, '.' e ':' são pontos estreitos, qualquer outro caractere fica apagado.
+    /// acesos são desenhados com o pincel aceso e os apagados com o escuro. Dígitos, letras
+    /// hexadecimais de A a F (maiúsculas ou minúsculas) e '-' acendem os seus segmentos, '.' e ':'
+    /// são pontos estreitos, qualquer outro caractere fica apagado.
     /// </summary>
     public class SevenSegmentHelper
     {
@@ -15,6 +16,11 @@
         /// </summary>
         private static readonly byte[] digitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
         private const byte minusSegments = 0x40;
+
+        /// <summary>
+        /// Segmentos acesos das letras hexadecimais A, b, C, d, E, F, na mesma ordem de bits dos dígitos
+        /// </summary>
+        private static readonly byte[] hexLetterSegments = { 0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71 };
 
         private readonly Graphics graphics;
 
@@ -55,7 +61,15 @@
                 }
                 else
                 {
-                    int lit = c >= '0' && c <= '9' ? digitSegments[c - '0'] : (c == '-' ? minusSegments : 0);
+                    int lit;
+                    if (c >= '0' && c <= '9')
+                        lit = digitSegments[c - '0'];
+                    else if (c >= 'A' && c <= 'F')
+                        lit = hexLetterSegments[c - 'A'];
+                    else if (c >= 'a' && c <= 'f')
+                        lit = hexLetterSegments[c - 'a'];
+                    else
+                        lit = c == '-' ? minusSegments : 0;
                     for (int s = 0; s < 7; s++)
                         graphics.FillRectangle((lit & (1 << s)) != 0 ? litBrush : unlitBrush, Segment(s, x, y, height));
                 }
